When a search for BO holder deletions and modifications never gets as far as handing back a reader, the user is told "No Data Found". That is the same message as for a query that ran and matched nothing, so a failed read looks like a confirmed absence of records. "No Data Found" should appear only when the query ran and returned no rows. If no reader was ever delivered, the user should get a different message saying the list could not be read. Searches that match rows must return the same response as today.

GetBOHolderDeletelist starts with mlistSC set to null and relies on a callback to assign it from FillBOHolderDeletelist. After that a single condition covers both a null list and a list whose Count is zero, and both end in DALException.SendMessage with "No Data Found". The trouble is that null has two quite different origins by the time that condition is reached.

The first origin is ordinary: the callback ran, the reader had no rows, and FillBOHolderDeletelist returned null because HasRows was false. The second is that the callback never ran, so the initial null is still there. In the first case the database has answered the question. In the second nobody has asked it, or at least no answer arrived, yet the user reads the same sentence. For a screen about deleted and modified holders that matters, because "No Data Found" reads as a statement that no such entry exists.

The cause sits in the fill method rather than in the condition. By returning null for an empty reader, it uses up the one value that could otherwise say "nothing was delivered". So I want FillBOHolderDeletelist to return an empty list when HasRows is false. Null then keeps exactly one meaning in the calling method, that the callback was not invoked, and the condition can be split into two branches without any further bookkeeping.

I considered a boolean set inside the callback. It would work, but it would leave two variables describing one state, and the fill method would still return a null that its caller has to interpret. I also considered removing the HasRows guard altogether, since projecting an empty reader should yield an empty list by itself. I prefer to keep the guard, because enumerating a reader that carries no result set at all may behave differently between providers, and that is not something this change needs to touch.

Take a search where the reader arrives with zero rows. Under the present lines the fill method returns null, the first half of the condition is true, and the message is "No Data Found". Under the new lines the fill method returns a list with Count 0, the null branch is skipped, and the second branch sends the same "No Data Found". Now take a search where the callback is never invoked. At present mlistSC is null and the message is again "No Data Found". With the new lines the null branch is taken and the message is "BO holder deletion list could not be read".

When rows do arrive, neither branch applies, before or after. A reader with three rows gives a list of three, which goes into AddCollection and then through BLLCompressor.Serialize as it does now. I know of a test that searches with NFIRMNUMBER set to 2 and unpacks a ListContainer from the reply; it takes that path and should see no difference. The method's signature and return type are also left alone.

The branches need to be an if and an else if, not two independent conditions. SendMessage probably throws, in which case the distinction makes no difference, but if it ever returned normally, a second standalone check would read Count on a null list. Chaining them avoids depending on that. It still has to be checked that the DAL always invokes the callback when a query succeeds with zero rows. If it skips the callback in that situation, an empty search would fall into the new branch, and the DAL would be the place to settle that.

The new wording goes through DALException.SendMessage just like the existing one, so whatever handles the present message should handle this one too. I keep its text in a private constant with a short comment, because it is the part a user will notice. The comments have to follow as well: the one above the condition says that a null list means the reader had no rows, and the one in the fill method says the caller depends on null. Both become false. The public method also deserves a summary that states when each message is sent.

A test should pin down three outcomes: a reader without rows still produces "No Data Found", a DAL that never calls back produces the other message, and a reader with rows produces a container holding them. The second probably needs a way to make the data layer return without invoking its callback. The first is just as important, since it guards against the empty list slipping through to serialization as though it were a successful result.

@@ -3,7 +3,8 @@
  * as a compressed service response. GetBOHolderDeletelist asks the DAL to run the query and hands
  * it a callback that receives the reader. FillBOHolderDeletelist turns each row into a
  * BOHolderDelModifySC. The resulting list is placed in a ListContainer and serialized through
- * BLLCompressor.
+ * BLLCompressor. A query that finds no rows and a query that never hands over a reader are
+ * reported with different messages.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -19,6 +20,11 @@
     public class BOHolderDelModifyBLL
     {
         /// <summary>
+        /// Sent when the DAL never hands over a reader, so it is unknown whether any row matches.
+        /// </summary>
+        private const string NoReaderMessage = "BO holder deletion list could not be read";
+
+        /// <summary>
         /// The user given at construction; every DAL object this class builds receives it.
         /// </summary>
         UserSC CurrUserObj { get; set; }
@@ -27,6 +33,15 @@
             CurrUserObj = vCurrUserObj;
         }
 
+        /// <summary>
+        /// Returns the BO holder deletion and modification rows that match the search object.
+        /// </summary>
+        /// <param name="vBOHolderDelModifySC">The search object handed on to the DAL.</param>
+        /// <returns>The compressed ListContainer that holds the list of rows.</returns>
+        /// <remarks>
+        /// "No Data Found" is sent only when the query ran and matched no row. When the DAL
+        /// never hands over a reader, the message says that the list could not be read.
+        /// </remarks>
         public ServiceResponse GetBOHolderDeletelist(BOHolderDelModifySC vBOHolderDelModifySC)
         {
             ServiceResponse mserviceResponse = null;
@@ -43,9 +58,17 @@
             {
                 mlistSC = FillBOHolderDeletelist(vReader);
             });
-            // Both a null list (the reader had no rows) and an empty list lead to the "No Data
-            // Found" message through DALException.SendMessage.
-            if ((mlistSC == null) || (mlistSC.Count == 0)) DALException.SendMessage("No Data Found");
+            // A null list means that the callback never ran, so nothing is known about the rows
+            // and the user must not be told that there are none. An empty list means that the
+            // query ran and matched nothing.
+            if (mlistSC == null)
+            {
+                DALException.SendMessage(NoReaderMessage);
+            }
+            else if (mlistSC.Count == 0)
+            {
+                DALException.SendMessage("No Data Found");
+            }
             mlistContainer.AddCollection(mlistSC);
             mserviceResponse = BLLCompressor.Serialize(ref mlistContainer);
             return mserviceResponse;
@@ -55,9 +78,9 @@
         private static List<BOHolderDelModifySC> FillBOHolderDeletelist(DbDataReader vReader)
         {
             List<BOHolderDelModifySC> vDetailsSClist = null;
-            // Returns null instead of an empty list when the reader has no rows, which the
-            // caller's null check depends on.
-            if (!vReader.HasRows) { return null; }
+            // Returns an empty list, never null, when the reader has no rows. The caller takes
+            // a null list to mean that no reader was handed over at all.
+            if (!vReader.HasRows) { return new List<BOHolderDelModifySC>(); }
             vDetailsSClist = vReader.Cast<DbDataRecord>().Select(dr => new BOHolderDelModifySC
             {
                 CCLIENTBOID = ReaderHelper.GetString(dr, "CCLIENTBOID"),
